The KML tests only cover writing new figures into a file that has no Document element, where the viewer has to create one. Most real KML files already have a Document holding its own name, shared styles and folders. Nothing checks that new figures land in that existing Document, that no second Document appears, and that the styles, folders and placemarks already in the file survive the rewrite and still show at the next start. A regression here would silently damage users' files, so this case needs its own test. The existing write test should also pin down that exactly one Document and exactly five placemarks result.

The write test, NewFiguresAreAppendedToTheKmlFileAndShowAtTheNextStart, starts from a file whose root is kml with a single Placemark directly under it. Its comment says that writing has to create a Document, and after the run it looks that Document up with Root.Element(Kml + "Document"). That lookup takes the first match and would still pass if the writer created a Document when one already exists. The test never covers a file that already has a Document, which is the common shape of KML in practice.

The risk in that common case is different from the one the current test covers. When the writer finds a Document, it must append to it rather than create a new one. It must also leave alone what it does not understand. That means a Document name, a shared Style that other placemarks point to with styleUrl, and Folders with placemarks inside them. If any of these is dropped or duplicated, the user's file is damaged, and nothing in the suite would notice.

I want a new test that starts from such a file and then draws one figure in wfp mode. The file is a Document with a name Bestand, a shared Style blau, and a Folder holding one LineString placemark D Linie. D Linie uses #blau and runs between the same UTM points the first test uses for its line. I draw a line figure rather than a point or a ring. The existing test already shows the exact sequence for it: four clicks on buttonInfo, two taps, then buttonReturn. It also shows that the result is a placemark with a LineString of two coordinates. Reusing that sequence keeps the new test free of guesses about other figure kinds.

After the run, the checks are these. The root has exactly one Document, which Assert.Single checks and also returns for further use. Its name is still Bestand. A Style with id blau is still among its Style children. I use Assert.Contains there, not an exact list, because the writer may add its own styles, as the geoviewer_icon_red style in the existing test shows. The Folder still holds D Linie with styleUrl #blau. Exactly one Placemark sits directly under the Document, and its LineString has two coordinates. Beyond that, position.xml must not exist and App.Messages stays empty, as in the existing test.

Then I start again in standalone mode and check that both lines come back. Under the present writer, if it had replaced the Document or lost the Folder, only the new line would show. There would then be two points of category 1001 instead of four. So I count category 1001 and expect four. To tell that D Linie still resolves its shared style, I count points whose linecolor is Color.Blue with linewidth 4. The first test's comment explains that ffff0000 is full alpha and blue ff, so blau gives Color.Blue at width 4. A drawn line is unlikely to carry exactly that style, so I expect exactly two such points, the two ends of D Linie. I deliberately do not rely on the name order of the two lines, because the name the viewer gives a drawn line is not pinned down anywhere in this test file.

Take the example file. If the writer always builds a fresh Document, Root.Elements(Document) has two members and Assert.Single fails. If it appends to the existing one, the Document ends up with name, Style, Folder and one new Placemark. The reload then shows four category 1001 points, two of them blue at width 4. If the Folder were flattened or dropped, the Folder lookup would throw or the count would fall to two.

The existing write test should get the same tightening. I replace Root.Element with Assert.Single over Root.Elements, so a duplicated Document fails there too. I also add a check that the Document holds exactly five placemarks: A Alt, Z Info, Schild, the ring and the line. Today the test takes the first three names and indexes 3 and 4. Stray extra placemarks, for example a second copy of A Alt, would slip past that. Both are sharpenings; every existing check stays as it is. Its comment about the missing Document stays true, and I extend it to say that exactly one Document must result.

The file header describes the KML mode, and its sentence about figures being written back should now say where they go. Writing creates a Document only when the file has none, and otherwise appends to the existing one and keeps what is there. That matches what the two write tests now pin down.

Taps in the new test go to screen points 150,300 and 350,300. The view fits the single existing line, whose pixels run from 100,400 to 400,500. The tap points only need to differ from each other to give a two-point line, because the check is on the count of coordinates, not on their values.

@@ -1,6 +1,8 @@
 /*
  * Tests the KML mode, where [KML] Kml in the ini names a file. Its placemarks become map points,
- * labels and figures, and figures drawn in the viewer are written back into it. Start writes
+ * labels and figures, and figures drawn in the viewer are written back into it: into the file's
+ * Document, which is created only when the file has none, and otherwise next to the styles,
+ * folders and placemarks already there, which are kept. Start writes
  * daten.kml into the App directory, replacing $DIR with that directory so that a style can name a
  * local icon file. It also sets Position2-Groesse=16, which becomes the size of icon points.
  * Coordinates turns UTM pairs into the space-separated longitude,latitude tuples that KML uses, so
@@ -112,8 +114,8 @@
             // One placemark as root, written with wide indentation and CRLF line ends.
             string pad = "\r\n" + new string(' ', 400);
             // This file has no Document element, so writing the new placemarks has to create one,
-            // as the Document lookup after Run shows. The long padding and CRLF line ends must not
-            // stop the file from being read or extended.
+            // as the Document lookup after Run shows; exactly one Document must result. The long
+            // padding and CRLF line ends must not stop the file from being read or extended.
             App app = Start("<kml xmlns='http://www.opengis.net/kml/2.2'>" + pad + "<Placemark>" + pad + "<name>A Alt</name>" + pad + "<Point>" + pad + "<coordinates>"
                 + Coordinates(440100, 5519900) + "</coordinates>" + pad + "</Point>" + pad + "</Placemark>" + pad + "</kml>");
             string file = Path.Combine(app.Dir, "daten.kml");
@@ -144,8 +146,10 @@
             });
             // Figures go only into the KML file, and no position.xml is written.
             Assert.False(File.Exists(app.PositionXml));
-            XElement document = XDocument.Load(file).Root.Element(Kml + "Document");
+            XElement document = Assert.Single(XDocument.Load(file).Root.Elements(Kml + "Document"));
             XElement[] placemarks = document.Elements(Kml + "Placemark").ToArray();
+            // The old placemark, the two named figures, the ring and the line, and nothing else.
+            Assert.Equal(5, placemarks.Length);
             Assert.Equal(new[] { "A Alt", "Z Info", "Schild" }, placemarks.Take(3).Select(p => (string)p.Element(Kml + "name")));
             Assert.Equal("geoviewer_icon_red", (string)placemarks[1].Element(Kml + "Style").Attribute("id"));
             // Three taps make a ring of four coordinates, because the first one is repeated at the
@@ -169,5 +173,45 @@
             });
             Assert.Empty(app.Messages);
         }
+
+        [Fact]
+        public void NewFiguresGoIntoAnExistingDocumentWhichKeepsItsNameStylesAndFolders()
+        {
+            // The file already has a Document with a name, a shared style and a Folder whose line
+            // uses that style. A line drawn in the viewer must join this Document, not a new one.
+            App app = Start("<kml xmlns='http://www.opengis.net/kml/2.2'><Document><name>Bestand</name>"
+                + "<Style id='blau'><LineStyle><color>ffff0000</color><width>4</width></LineStyle></Style>"
+                + "<Folder><Placemark><name>D Linie</name><styleUrl>#blau</styleUrl><LineString><coordinates>"
+                + Coordinates(440100, 5519600, 440400, 5519500) + "</coordinates></LineString></Placemark></Folder></Document></kml>");
+            string file = Path.Combine(app.Dir, "daten.kml");
+            app.Run("wfp", form =>
+            {
+                // Four clicks on buttonInfo choose a line, as in the test above.
+                Control info = (Control)App.Field(form, "buttonInfo");
+                for (int i = 0; i < 4; i++) App.Click(info);
+                App.Tap(form, 150, 300);
+                App.Tap(form, 350, 300);
+                App.Click((Control)App.Field(form, "buttonReturn"));
+            });
+            Assert.False(File.Exists(app.PositionXml));
+            XElement document = Assert.Single(XDocument.Load(file).Root.Elements(Kml + "Document"));
+            Assert.Equal("Bestand", (string)document.Element(Kml + "name"));
+            Assert.Contains(document.Elements(Kml + "Style"), s => (string)s.Attribute("id") == "blau");
+            XElement old = document.Element(Kml + "Folder").Element(Kml + "Placemark");
+            Assert.Equal("D Linie", (string)old.Element(Kml + "name"));
+            Assert.Equal("#blau", (string)old.Element(Kml + "styleUrl"));
+            XElement added = Assert.Single(document.Elements(Kml + "Placemark"));
+            Assert.Equal(2, added.Element(Kml + "LineString").Element(Kml + "coordinates").Value.Split(' ').Length);
+
+            // Both lines show at the next start, and D Linie still takes blue at width 4 from the
+            // shared style.
+            app.Run("standalone", form =>
+            {
+                GeoViewerControl map = form.geoViewerControl1;
+                Assert.Equal(4, map.posPolter1.Count(p => p.category == 1001));
+                Assert.Equal(2, map.posPolter1.Count(p => p.linecolor.ToArgb() == Color.Blue.ToArgb() && p.linewidth == 4));
+            });
+            Assert.Empty(app.Messages);
+        }
     }
 }
